The job tests only follow the happy paths. Every purchase test starts with enough coins to pay, and the one-time rewards are pressed a single time. Nothing checks that a box or a coin flip the player cannot afford is refused, or that the store bonus and the quest rewards pay nothing when pressed again. The store bonus test is even named "given once". A regression that let coins go negative or let a reward be collected twice would pass the whole suite. The tests should cover these refused and repeated presses and check that nothing changes.

Each test in this file seeds enough coins for the purchases it makes. `BoxTwoIsPaidAndGivesCoinsGemsACardAndExperience` starts at 1500 coins and `ACoinFlipPaysCountTimesTheChanceOrKeepsTheBet` starts at 10000, so neither test ever reaches the branch where the game should refuse a purchase. `TheShopSellsItsSixBundlesAndNothingElse` is the exception: it checks that 100 coins cannot buy the smallest bundle. Boxes and coin flips have no such check. The one-time rewards have the same gap. `TheStoreBonusIsGivenOnceAndItsButtonStaysHidden` presses `shop.getReward` once and then only checks the gems and that the button is hidden. `TheDailyQuestIsDoneOnceADayAndEachQuestPaysItsMagicGems` collects each quest once and never presses again.

The missing feature is coverage of refusals: presses that must change nothing. I want one purpose across four places. Unaffordable purchases and already-collected rewards should leave coins, gems and magic gems where they were, both in the script fields and, where the game saves, in PlayerPrefs.

For boxes, the existing comment says box 2 costs 1000 coins. The sharpest case is one coin short. A new test seeds 999 coins and presses `BoxOpen.BoxSet 2`. It asserts that "BoxOpen.WinBox shown" is not reported, that `manager.coin` is still 999, that the saved "coin" pref is still 999, and that the inventory is still empty. Today, with 1500 coins, the same press shows the window and leaves 500. With 999 coins and a missing guard, the coins would drop to -1, and the new test would fail on that value. I stop at `BoxSet` and do not press `OpenBox` and the rest. A refused `BoxSet` is the thing under test, and pressing further would depend on what those handlers do without a chosen box, which is probably undefined.

For the coin flip, the existing comment says a bet of 10 loses 100 coins or nets +20. A new test seeds 99 coins, presses `coinFlip.betCoin 10`, and waits 1.4 seconds, the same wait the existing test uses to let the flip's routine finish. It expects 99 coins in both the field and the pref. One flip is enough: without a guard, a loss would leave -1 and a win 119, and either value fails the assertion. I do not check `manager.msg.text`, because the refusal message is not something the present tests pin down, and guessing its wording would make the test brittle.

For the store bonus, I add a second `shop.getReward` press in the same run, before the restart, and assert that `manager.gem` stays 10. I also add a press after `Game.Start()`, once the button check has passed, and assert 10 again. `TheInstallBonusIsGivenOnce` already relies on gems surviving a restart, so expecting 10 after the restart is consistent with the rest of the suite. I use `Game.Do` rather than `Game.Out`. Whether the browser opens again is not part of this claim, and `Game.Do` is how the install test presses its repeated bonus. The comment before the restart gets extended to say that the later press gives nothing either.

For quests, I press all three `quests.getReward` buttons again once the ids are 0 and the buttons are not interactable. Then I assert that `manager.magicGem` is still 160. This sits before the existing restart, so the pref check of 160 afterwards also confirms that nothing extra was saved.

Every new expectation states what a careful game should do. If the game currently lacks one of these guards, the corresponding test fails, and that is the point of adding it. No existing assertion is dropped or loosened. The style stays as the file has it: a short comment above each non-obvious number, the `manager` property, `Game.Install`/`Game.Start` at the top of each new test, and names that describe the behaviour.

The edge case I care most about is the exact boundary. 999 against 1000 pins "cannot pay" without depending on how far short the player is, and 99 does the same for the 100-coin flip loss. Seeding 0 coins would hide an off-by-one that compares with `>` instead of `>=`.

@@ -60,6 +60,19 @@
     }
 
     [Fact]
+    public void ABoxThePlayerCannotPayForStaysClosedAndCostsNothing()
+    {
+        Game.Install();
+        // One coin short of the 1000 that box 2 costs.
+        PlayerPrefs.SetInt("coin", 999);
+        Game.Start();
+        Assert.DoesNotContain("BoxOpen.WinBox shown", Game.Do("BoxOpen.BoxSet 2"));
+        Assert.Equal(999, manager.coin);
+        Assert.Equal(999, PlayerPrefs.GetInt("coin"));
+        Assert.Equal(0, Game.Get<Inventory>().count.Sum());
+    }
+
+    [Fact]
     public void EnoughExperienceLevelsUpAndTheRewardIsPaidAndSaved()
     {
         Game.Install();
@@ -124,9 +137,15 @@
         Assert.Contains("Browser opens https://play.google.com/store/apps/details?id=com.example.game", Game.Out("shop.getReward"));
         Assert.Equal(10, manager.gem);
         Assert.False(Game.Get<shop>().btnField.activeSelf);
-        // PlayerPrefs survive Game.Start, so the button stays hidden after a restart.
+        // A second press in the same run gives nothing more.
+        Game.Do("shop.getReward");
+        Assert.Equal(10, manager.gem);
+        // PlayerPrefs survive Game.Start, so the button stays hidden after a restart, and a press
+        // there gives nothing more either.
         Game.Start();
         Assert.False(Game.Get<shop>().btnField.activeSelf);
+        Game.Do("shop.getReward");
+        Assert.Equal(10, manager.gem);
     }
 
     [Fact]
@@ -152,6 +171,19 @@
     }
 
     [Fact]
+    public void ACoinFlipThePlayerCannotCoverTakesNoCoins()
+    {
+        Game.Install();
+        // A bet of 10 loses 100 coins, so 99 coins cannot cover it; a flip that went ahead would
+        // leave either -1 or 119.
+        PlayerPrefs.SetInt("coin", 99);
+        Game.Start();
+        Game.Do("coinFlip.betCoin 10", "wait 1.4");
+        Assert.Equal(99, manager.coin);
+        Assert.Equal(99, PlayerPrefs.GetInt("coin"));
+    }
+
+    [Fact]
     public void RewardedVideosGiveTheirRewards()
     {
         Game.Install();
@@ -203,6 +235,9 @@
         Assert.Equal(160, manager.magicGem);
         Assert.Equal(new[] { 0, 0, 0 }, quests.id);
         Assert.Equal(new[] { false, false, false }, quests.btns.Select(b => b.interactable));
+        // Pressing the collected rewards again pays nothing more.
+        Game.Do("quests.getReward 0", "quests.getReward 1", "quests.getReward 2");
+        Assert.Equal(160, manager.magicGem);
         Game.Start();
         // After a restart the daily quest stays done, at 0.
         Assert.Equal(0, Game.Get<quests>().id[0]);
